When a relief run is refused because a body's settings, enabled state or layer output changed during preparation, the error does not say which body or which of these changed. The errors for a body without machinable geometry, or without the original model needed for surface polishing, also name no body. With several bodies selected, users must guess. These errors should identify the body, and the change where there is one.

The per-body check in `Validate` folds three different mismatches into one exception. The settings component may no longer be the one recorded in `_Components`, the enabled flag may differ from `_Participation`, or the layer output may differ from `_LayerParticipation`. All of them end in "Relief participation changed while preparing the operation.", although `index` already identifies the body at that point. `CaptureGeometry` has the same weakness: its two errors about unusable geometry have `body` or `standalone.Owner` at hand and mention neither. A capture can hold many bodies, and these messages probably reach the user through the panel, so the missing name has a practical cost.

I want to keep the loop and its decisions as they are and only record the reason along the way. A local `change` starts with the component case, because that is the only way to reach the throw without entering the outer `if`. Inside it, the combined condition splits into an enabled mismatch, a layer mismatch and a `continue` when neither applies. Separate exception types would suit callers that react differently to each cause, but nothing suggests such a need, so `InvalidOperationException` stays and only its text becomes richer. Collecting every changed body into one message is also possible, but the loop stops at the first mismatch today, and one named body is enough to act on.

Take two captured bodies, "Base" and "Badge", both enabled, and suppose "Badge" is disabled before the geometry is frozen. At index 1, `current` is false and `_Participation[1]` is true, so the present lines throw the general sentence alone. The new lines throw "Relief participation changed while preparing the operation: 'Badge' was disabled for relief." Similarly, if "Badge" yields no snapshot while `skipStoredStacks` is true, the present text is "所选浮雕对象没有可加工的几何。", and the new text is "所选浮雕对象“Badge”没有可加工的几何。".

The order of the tests matters. If both the enabled flag and the layer output change, the enabled flag is reported, and `LayerOutputPolicy.IsEnabled` is still consulted only when the flag matches and `_RespectLayerOutput` is set. Once `IsFrozen` is true, flag changes are still ignored, whereas an exchanged component still fails. The component text has to cover a component being added as well, since a null entry in `_Components` stands for a body that had none. A body with an empty name appears as empty quotes; I accept that rather than invent a substitute label. The wording of all three errors changes, so any code that compares the full message text would need checking, though I expect none does.

A test should pin down the body name and the reason for each mismatch: component exchanged, flag switched on or off, and layer output switched on or off. It should use at least two bodies and change the second, so that naming the wrong one fails. It should also confirm that a flag change after freezing passes, and that both geometry errors contain the name of the body concerned.

@@ -190,6 +190,7 @@
         {
             // The same component object must still be attached; a replaced or removed component
             // fails even after freezing.
+            string change = "had its relief settings added, replaced or removed";
             if (_Original[index].FindComponent<ReliefSettingsComponent>(false) == _Components[index])
             {
                 // Once frozen, changes to enabled or layer flags no longer fail validation.
@@ -198,13 +199,25 @@
                     continue;
                 }
                 bool current = _Components[index]?.Enabled ?? true;
-                if (current == _Participation[index]
-                    && (!_RespectLayerOutput || LayerOutputPolicy.IsEnabled(_Original[index]) == _LayerParticipation[index]))
+                if (current != _Participation[index])
+                {
+                    change = current ? "was enabled for relief" : "was disabled for relief";
+                }
+                else if (_RespectLayerOutput
+                    && LayerOutputPolicy.IsEnabled(_Original[index]) != _LayerParticipation[index])
+                {
+                    change = _LayerParticipation[index]
+                        ? "now has its layer output turned off"
+                        : "now has its layer output turned on";
+                }
+                else
                 {
                     continue;
                 }
             }
-            throw new InvalidOperationException("Relief participation changed while preparing the operation.");
+            // Names the first body that changed, so it can be found among a larger selection.
+            throw new InvalidOperationException(
+                $"Relief participation changed while preparing the operation: '{_Original[index].Name}' {change}.");
         }
     }
     internal void CaptureGeometry(bool skipStoredStacks = false)
@@ -235,7 +248,7 @@
                 var snapshot = ReliefGeometrySnapshot.Capture(body);
                 if (skipStoredStacks && snapshot is null)
                 {
-                    throw new InvalidOperationException("所选浮雕对象没有可加工的几何。");
+                    throw new InvalidOperationException($"所选浮雕对象“{body.Name}”没有可加工的几何。");
                 }
                 if (snapshot is not null)
                 {
@@ -252,7 +265,7 @@
             if (standalone is not null)
             {
                 var snapshot = ReliefGeometrySnapshot.Capture(standalone.Owner)
-                    ?? throw new InvalidOperationException("贴面抛光需要原始三维模型。");
+                    ?? throw new InvalidOperationException($"贴面抛光需要“{standalone.Owner.Name}”的原始三维模型。");
                 _Geometry.Add((standalone.Owner.Name, snapshot));
                 _GeometrySlots.Add(standalone.OwnerSlot);
             }
